The conversion save always inserts a group tracking header under its own TrkID and never looks whether that header is already in the table. A conversion that stops halfway therefore cannot simply be run again, and corrected source data cannot be brought in over an earlier run. The ordinary save is no way out, because a header it does not find gets a new number. We want a way to save a converted header that keeps its number, refreshes it when that company already has it, and tells the caller which happened. Existing saves must behave as they do today.

SaveForConversion fills the command from the base object, adds the object's own TrkID and runs one batch that switches IDENTITY_INSERT on, inserts the row and switches it off again. Nothing before that batch asks whether the row exists. That suits a first run into an empty table, but it is the wrong shape for a conversion that is run in several attempts.

Take a header with CoNum 7, TrkID 1204 and ItmGrpPrefix "AB". The first call inserts it. If the run breaks off later and is started again, the same call sends the same INSERT. If the table has a unique key over these columns, which is probable, the server refuses it and the conversion stops at the first header it had already brought over. If there is no such key, the table ends up with two rows for 1204. Neither result helps the person running the conversion, and a corrected prefix "AC" does not reach the existing row either way.

Save does have the missing half: it counts the rows that match the key, updates when there are some and inserts when there are none. Its insert, however, leaves TrkID out and reads the new number back from SCOPE_IDENTITY. For our header on an empty table, 1204 would be replaced by whatever the identity hands out next, which is exactly what a conversion must avoid. So what I need is Save's lookup and update joined to the conversion's insert.

I don't want a second copy of the COUNT and UPDATE texts, since a column added later would have to be remembered in both. I move them into a private UpdateIfExists, which runs the count, loads the column parameters, and either updates and returns true or returns false with the parameters ready for an insert. Save calls it and keeps its own insert branch. The order of its work is the same as before: key parameters, open, count, remaining parameters, then one write.

The conversion insert is shared in the same way through ConversionInsertLoad, which only prepares the parameters and the statement and leaves opening and executing to the caller. That lets SaveForConversion still build its command before it opens the connection, as it does now, and still send the identical batch. One detail matters here: when the key lookup has run first, TrkID is probably on the command already, and a second parameter of the same name would make the server reject the statement. So the helper adds TrkID only if it is absent, the same check ParamsLoad uses for its columns.

The new entry point is SaveForConversionOrUpdate, and it returns a bool: true for a header that was inserted, false for one that was already there and was updated. A conversion can count both with that. I considered changing SaveForConversion itself to update on a match, but a caller who relies on a repeated number being refused would then silently overwrite data. I also avoid an overload of the same name, because code that looks a method up by name alone through reflection would suddenly find two candidates.

With the new method the example goes as follows. On the first run the count for CoNum 7 and TrkID 1204 is 0, the conversion batch inserts the row with "AB", and the result is true. On the second run, with the prefix corrected to "AC", the count is 1, the UPDATE sets the prefix to "AC", the number stays 1204, and the result is false.

The match is on company and number together, through GrpTrkHdrFindKeyCoNumTrkID. If company 8 brings in a header that is also numbered 1204, the row of company 7 does not count as a match, so the method tries an insert and the table's own constraints decide. I prefer that to matching on TrkID alone, which would let one company's conversion take over another's header. The count and the write are separate statements, as they are in Save, so two conversions running over the same headers at once could still collide; I leave that alone here.

The class carries ClassInterfaceType.None, so COM callers reach only what _GrpTrkHdr_Wrapper declares. The new method is not part of that interface, and extending a published COM interface has consequences for registered clients that deserve their own decision. For now it is available to .NET code that holds the class, and the class summary says so.

A test against a scratch table should save the same header twice through the new method and expect true, then false, one row, the second prefix and an unchanged TrkID. It should also check that a second company with a free number gets its own row. For the shared code, Save should be run once on a present key and once on a missing one, confirming that the first updates in place and the second still writes a fresh TrkID into the base object.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Group tracking headers (table GrpTrkHdr) for late-bound callers: Load, LoadList, Save and Delete by a GrpTrkHdrKeyIndex,
     /// whose key fields are read from the current base object.
+    /// SaveForConversionOrUpdate is not on _GrpTrkHdr_Wrapper, so only .NET callers that hold
+    /// the class itself can reach it.
     /// </summary>
     [Guid("A8F67B61-8B93-4DCC-B0CA-1FF5ED099147")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -96,16 +98,8 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM GrpTrkHdr " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE GrpTrkHdr SET CoNum=@CoNum,ItmGrpPrefix=@ItmGrpPrefix " + lsWhere;
-                    cmd.ExecuteNonQuery();
-                }
-                else
+                conn.Open();
+                if (!UpdateIfExists(cmd, lsWhere))
                 {
                     cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO GrpTrkHdr(CoNum,ItmGrpPrefix) VALUES(@CoNum,@ItmGrpPrefix); SET @NewTrkID = SCOPE_IDENTITY();";
                     cmd.Parameters.AddWithValue("NewTrkID", 0).Direction = ParameterDirection.Output;
@@ -141,11 +135,29 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                ParamsLoad(cmd);
-                cmd.Parameters.AddWithValue("TrkID", Base_GrpTrkHdr_Obj.TrkID);
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;SET IDENTITY_INSERT GrpTrkHdr ON;INSERT INTO GrpTrkHdr(CoNum,TrkID,ItmGrpPrefix) VALUES(@CoNum,@TrkID,@ItmGrpPrefix);SET IDENTITY_INSERT GrpTrkHdr OFF;";
+                ConversionInsertLoad(cmd);
                 conn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Like SaveForConversion, but a header already there under the same CoNum and TrkID is
+        /// updated, so that a conversion can be run again. Returns true when the header was
+        /// inserted, false when it was updated.
+        /// </summary>
+        public bool SaveForConversionOrUpdate()
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                string lsWhere = KeyWhere(cmd, GrpTrkHdrKeyIndex.GrpTrkHdrFindKeyCoNumTrkID);
+                conn.Open();
+                if (UpdateIfExists(cmd, lsWhere)) return false;
+                ConversionInsertLoad(cmd);
+                cmd.ExecuteNonQuery();
+                return true;
             }
         }
 
@@ -180,6 +192,21 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// Updates the rows that match xsWhere from the base object and returns true, or returns
+        /// false when there are none; either way the column parameters are on xoCmd afterwards.
+        /// </summary>
+        private bool UpdateIfExists(SqlCommand xoCmd, string xsWhere)
+        {
+            xoCmd.CommandText = "SELECT COUNT(*) FROM GrpTrkHdr " + xsWhere;
+            bool lbExists = (int)xoCmd.ExecuteScalar() > 0;
+            ParamsLoad(xoCmd);
+            if (!lbExists) return false;
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE GrpTrkHdr SET CoNum=@CoNum,ItmGrpPrefix=@ItmGrpPrefix " + xsWhere;
+            xoCmd.ExecuteNonQuery();
+            return true;
+        }
+
         private GrpTrkHdr[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
@@ -211,6 +238,16 @@
         {
             if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(Base_GrpTrkHdr_Obj.CoNum));
             if (!xoCmd.Parameters.Contains("ItmGrpPrefix")) xoCmd.Parameters.AddWithValue("ItmGrpPrefix", dbIsNull(Base_GrpTrkHdr_Obj.ItmGrpPrefix));
+        }
+
+        /// <summary>
+        /// Makes xoCmd the insert of the base object under its own TrkID; the caller executes it.
+        /// </summary>
+        private void ConversionInsertLoad(SqlCommand xoCmd)
+        {
+            ParamsLoad(xoCmd);
+            if (!xoCmd.Parameters.Contains("TrkID")) xoCmd.Parameters.AddWithValue("TrkID", Base_GrpTrkHdr_Obj.TrkID);
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;SET IDENTITY_INSERT GrpTrkHdr ON;INSERT INTO GrpTrkHdr(CoNum,TrkID,ItmGrpPrefix) VALUES(@CoNum,@TrkID,@ItmGrpPrefix);SET IDENTITY_INSERT GrpTrkHdr OFF;";
         }
 
         #region Properties
